SetDirty can recurse forever when a logic tree holds an empty child slot. Empty slots can occur, because cloning keeps null children in their positions. A null child gets treated as "no node given", so the walk restarts at the result node and the process dies with a stack overflow. Calling it on a template with no result node also throws. Dirtying should skip empty slots and finish normally.

SetDirty takes an optional node. When the node is null it falls back to the result Node, marks it dirty, and then calls itself for every entry in node.ChildNodes. It does not check those entries. A child list can hold null. CloneNode appends null for a null child so that positions match the source, and NodeToString and SetSolverNodeDirty already skip null entries for that reason. When SetDirty reaches such an entry, it receives null, reads it as "use the default", and starts over at the result node. Take a result node R, an operation node, with ChildNodes [A, null]. Today R and A are dirtied, then the null slot restarts at R. The cycle never ends, and the walk finishes with a StackOverflowException, which cannot be caught. The method also dereferences node.ChildNodes without checking it, and it dereferences node itself when Node is null.

The cause is that the default value is resolved inside the recursive step. I don't want to add null checks inside the existing method, because it would still mix "caller gave nothing" with "this slot is empty". Instead the public SetDirty resolves the default once and hands a non-null start node to a private recursive helper. The helper dirties the node, treats a missing child list as no children, and recurses only into non-null children. That matches how SetSolverNodeDirty already walks the tree, so the two walks behave the same way. The public signature and its optional parameter stay as they are, so existing callers compile unchanged.

With the new lines, the R / [A, null] tree dirties R and A once each and returns. A tree whose nodes have no null slots gets exactly the same SetDirty calls in the same depth-first order as before. One difference is visible to callers. SetDirty(parent) on a template with no result node now does nothing, where it used to throw a NullReferenceException. Passing an explicit node still starts at that node and never falls back to Node partway through. The doc comment claims that nothing is checked and that every list must be non-null. It becomes false and has to be rewritten to describe the skipping.

Orphan trees are still not dirtied when no node is given. That is existing behaviour and outside this fix. I leave SetDirty on the result tree only.

A test should build an operation root with one real child and one null child. It should call SetDirty(parent) and check that it returns, that both real nodes report dirty, and that each was dirtied once. A second case should cover a template whose Node is null and check that the call completes without throwing. A third case should clone a template whose tree has a null slot and then call SetDirty on the clone. That catches the path where cloning produces null children in the first place.

@@ -389,17 +389,17 @@
 
         /// <summary>
         /// Marks the given node, or Node when none is given, and every descendant dirty, depth
-        /// first. Expects that node and every child list on the way to be non-null, since none is
-        /// checked.
+        /// first. The default is resolved once here, so an empty child slot met on the way is
+        /// skipped instead of restarting the walk at Node. Nothing happens when there is no node
+        /// to start from.
         /// </summary>
         public void SetDirty(IIndicatorServices parent, LogicNode node = null)
         {
             if (node == null)
                 node = Node;
 
-            node.SetDirty(parent);
-            foreach (LogicNode child in node.ChildNodes)
-                SetDirty(parent, child);
+            if (node != null)
+                SetNodeAndChildrenDirty(parent, node);
         }
 
         /// <summary>
@@ -439,6 +439,23 @@
                 {
                     if (child != null)
                         SetSolverNodeDirty(parent, solver, child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dirties the node, then recurses into its non-null children. A missing child list is
+        /// treated as having no children.
+        /// </summary>
+        private void SetNodeAndChildrenDirty(IIndicatorServices parent, LogicNode node)
+        {
+            node.SetDirty(parent);
+            if (node.ChildNodes != null)
+            {
+                foreach (LogicNode child in node.ChildNodes)
+                {
+                    if (child != null)
+                        SetNodeAndChildrenDirty(parent, child);
                 }
             }
         }
